The serving walkthrough picks up the first top bun clone it finds after the double tap, whichever burger it came from. On a later serve, a top bun left from an earlier burger can be taken and sent to the wrong bun. Only the top bun this double tap brings in should be used.

After the cooking loop, Serve double taps, runs 0.3 s of frames, and looks the top bun up with Engine.Objects.First(o => o.name == "TopBun(Clone)"). It then prints that object's body type, which is meant to show the freshly dropped bun, and sends its collider to the current bun's OnTriggerEnter2D. The lookup only matches on the clone name. Nothing ties the result to the tap that just happened. PlayKitchen calls Serve twice, and the first delivery probably leaves its top bun in the scene for a while, since it is carried off with the burger. If it is still there when the second serve taps, First returns whichever clone comes first in Engine.Objects, most likely the older one. The second burger would then be closed with the first burger's lid, and the printed body type would describe the wrong object.

My fix is to record the TopBun clones that exist just before Tap(2). After the 0.3 s run I take the first clone that is not in that list. Picking the last clone instead would rest on Engine.Objects keeping creation order. Filtering on a parent would rest on how the delivery probably reparents the lid. The snapshot assumes neither, only that the double tap creates a new clone, which is what the existing print and the trigger send already rely on.

For the first serve no top bun exists before the tap. The snapshot is empty, and the lookup returns the same object as today. For the second serve, take a case where the first lid is still alive. Today First returns that old lid, and it is sent to the new bun. With the snapshot, the old lid is excluded, and the new one is returned. If the tap somehow produced no new clone, First throws rather than quietly reusing an old lid as it would today, which is the right failure for a walkthrough.

The printed texts, the tap count, the 0.3 s run and the trigger message stay the same. A test should run two serves in a row and check that the lid sent to the second bun is not the one delivered with the first.

@@ -379,9 +379,12 @@
         while (Find<Y1NumberControl>("NumberControl").Foods.Sum(f => f.foodNumber) > 0 && (followOrder || Bun().transform.childCount == 0)) Cook(followOrder);
         // The loop above ends when the counters' total reaches 0 or, when not following the order,
         // once one item is on the bun. A double tap follows, then 0.3 s of frames.
+        // Top buns already in play, such as one still carried off with an earlier burger, are
+        // noted first, so that only the one this double tap brings in is taken.
+        var earlierTops = Engine.Objects.Where(o => o.name == "TopBun(Clone)").ToList();
         Tap(2);
         Run(0.3f);
-        var top = Engine.Objects.First(o => o.name == "TopBun(Clone)");
+        var top = Engine.Objects.First(o => o.name == "TopBun(Clone)" && !earlierTops.Contains(o));
         Console.WriteLine($"double tap: the top bun drops ({top.GetComponent<Rigidbody2D>().bodyType}), pan sound {GameObject.Find("Pan").GetComponent<AudioSource>().isPlaying}, camera size {Find<Cinemachine.CinemachineVirtualCamera>("VirtualCamera").m_Lens.OrthographicSize:0.00}");
         // The top bun's arrival is sent directly to the current bun's trigger handler.
         Bun().SendMessage("OnTriggerEnter2D", top.GetComponent<Collider2D>());
